Hangers taken from a fabrication palette always come from the first condition of their button, whatever the host diameter. Where a button offers different parts for different size ranges, a large pipe gets the small-size hanger shape, merely stretched, and the model shows the wrong product. The shape should come from the condition whose range covers the host diameter, including for sizes close to a range limit that today share one cached result. When no diameter is known, no range fits, or the matching condition cannot be placed, the first condition must still be used, as now.

The provider makes a temporary fabrication part from a palette button and harvests its solids. The class summary says the part is sized to the host diameter, but the diameter plays no role in which part is created: the call is `FabricationPart.Create(_doc, btn, 0, anchor.Id)`, and the third argument is the condition index. It is a literal zero for every host.

A button in a fabrication service can carry several conditions, each with a lower and an upper size, and each may stand for a different item. That is how one palette button covers a light hanger for small pipe and a heavier one for large pipe. With the index fixed at zero, sizing can only stretch the first item; it cannot turn it into the second. The result looks plausible, which makes the error easy to miss in a model.

Take a button with two conditions, the first open below and ending at 0.25 ft, the second starting at 0.25 ft and open above. A host of 0.5 ft gets condition 0 today, so the small item is built and then sized up. What I want is condition 1 for that host, and condition 0 for a host of 0.2 ft, which is what it already receives.

The Revit API exposes what I need on the button itself: a condition count, and a lower and an upper value per condition index. I read these into a list of ranges, one slot per condition, so that a position in the list is the index handed to `Create`. As far as I know an unrestricted end is reported as a negative number, so I treat any negative limit as open. The limits are probably in feet like other lengths in the API; both points are worth confirming against a real configuration.

If a limit cannot be read, the slot has to stay in the list, otherwise every later index shifts by one and the wrong item is created. I start both limits as NaN for that reason. NaN is not below zero, so it does not count as open, and every comparison with it is false, so such a slot never matches.

Adjoining ranges usually share their limit, so a host of exactly 0.25 ft fits both conditions in my example. I take the first match, which gives condition 0 there and keeps the present result for that size. The limits may also have passed through a unit conversion, so I allow a slack of 1e-4 ft on either side. That is far smaller than the step between real pipe sizes, but enough to keep a nominal size from falling just outside its own range.

The cache needs care. `MakeCacheKey` rounds the diameter to 0.01 ft and builds the key from the shape id and that number. Hosts of 0.248 ft and 0.252 ft both round to 0.25 and share `|D=0.25`. With a fixed condition that is harmless, because both want nearly the same solids. Once the condition depends on size, the two belong to different items, and whichever is asked for first would decide the shape of the other.

Choosing the condition from the rounded size would make key and choice agree, but wrongly. A nominal 2 inch host is about 0.1667 ft and rounds to 0.17, which lies above a range that ends at 2 inches, so it would land in the next condition. Shrinking the rounding step would only narrow the problem and would throw away sharing that is wanted. The choice therefore uses the exact diameter, and the key gets the chosen condition as an extra part. The two hosts above then produce `|D=0.25|C=0` and `|D=0.25|C=1`, while two near-equal sizes in the same range still share one entry.

That raises the question of where the key learns the condition. Resolving the button before every cache lookup would put service lookups in front of each hit, and keeping button objects between calls risks holding something that goes stale when the configuration is reloaded. Plain numbers have neither problem. So the ranges are remembered per shape id when the shape is extracted, in a dictionary that ignores case just as `_cache` does.

On the first request for a shape the ranges are still unknown, so the lookup key carries condition 0. Nothing can be cached for that shape yet, since a result is only stored after an extraction that has also recorded the ranges, so the lookup misses as it should. The store afterwards must not reuse that early key: a first host of 0.5 ft would then be filed under condition 0 and never be found again. I build the key afresh at the point of storing.

Existing behaviour has to survive wherever the ranges give no answer. A context without a usable diameter, at or below 0.01 ft, picks condition 0. So does a button without readable conditions, and so does a diameter that no range covers. A null button is also safe: reading its condition count fails inside a catch, no ranges are recorded, and creation fails into the same null result as before.

One case would otherwise be a regression. If the matching condition exists but cannot be placed, a host that has a hanger shape today would suddenly have none. I therefore try condition 0 once more when a nonzero choice yields no part, and only roll back and return null when that fails too. The creation attempt moves into a small helper which turns an exception into null, so both attempts handle failure alike. A fallback result is cached under the condition that was wanted, which is right, because the same size would take the same route again.

For callers the public surface does not move. `ShapeLoader` asks `CanProvide` and then calls `TryGetGeometry` with a shape id and a context, and both signatures stay as they are. What they will notice is the intended difference: another shape for hosts whose size belongs to a later condition. The comments that describe the cache key need to mention the condition as well, or they become false.

A test should run inside Revit with a service whose button has two adjoining ranges. It should pin down that 0.2 ft and 0.5 ft give solids from different items, that the shared limit goes to the first condition, and that 0.248 ft and 0.252 ft do not return the same list, in either order of asking. It should also check that a context with no diameter still gives the first condition, and that asking for 0.5 ft twice returns the cached list the second time. The range check itself is pure arithmetic, and its open and unreadable limits can be reasoned through without a document.

@@ -10,11 +10,12 @@
     /// Provides geometry for hangers imported from a fabrication profile (Source == "fab-palette").
     ///
     /// Inside a SubTransaction a temporary FabricationPart is created from the palette button,
+    /// using the button condition whose size range covers the host diameter. The part is
     /// moved to the world origin and sized to the host diameter. Its solids are harvested
     /// (GeometryInstance wrappers unwrapped, non-solids dropped), then the part is deleted
     /// again before the SubTransaction commits. Net DB delta: 0.
     ///
-    /// Results are cached per shape id and host size.
+    /// Results are cached per shape id, host size and button condition.
     /// </summary>
     public sealed class FabPaletteShapeProvider
     {
@@ -23,6 +24,14 @@
         private readonly Dictionary<string, IList<GeometryObject>> _cache
             = new Dictionary<string, IList<GeometryObject>>(StringComparer.OrdinalIgnoreCase);
 
+        // Size ranges of each shape's button conditions; list position = condition index.
+        // Filled on extraction. Plain numbers, so no API object is held between calls.
+        private readonly Dictionary<string, List<SizeRange>> _conditionRanges
+            = new Dictionary<string, List<SizeRange>>(StringComparer.OrdinalIgnoreCase);
+
+        // Slack for comparing a host size with a condition limit (unit conversion noise).
+        private const double SizeTolFt = 1e-4;
+
         public FabPaletteShapeProvider(Document doc, HangerCatalog catalog)
         {
             _doc     = doc ?? throw new ArgumentNullException(nameof(doc));
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Returns solid geometry for a fab-palette hanger entry, sized to the requested
-        /// context. Cache is keyed on (shapeId + size rounded to 0.01 ft). Returns null
+        /// context and taken from the button condition that covers that size. Cache is keyed
+        /// on (shapeId + size rounded to 0.01 ft + condition index). Returns null
         /// when (a) the entry isn't fab-palette sourced or (b) extraction fails.
         /// </summary>
         public IList<GeometryObject> TryGetGeometry(string shapeId, ShapeContext ctx = null)
@@ -50,17 +60,69 @@
             if (!string.Equals(entry.Source, "fab-palette", StringComparison.OrdinalIgnoreCase))
                 return null;
 
-            var solids = ExtractSolidsFor(entry, ctx);
+            var solids = ExtractSolidsFor(shapeId, entry, ctx);
+            // The key is rebuilt here: the condition ranges are only known once the shape has
+            // been extracted, so the key made above may carry the wrong condition.
             if (solids != null && solids.Count > 0)
-                _cache[cacheKey] = solids;
+                _cache[MakeCacheKey(shapeId, ctx)] = solids;
             return solids;
         }
 
-        private static string MakeCacheKey(string shapeId, ShapeContext ctx)
-        {
-            // Sizes rounded to 0.01 ft (0.12") so near-identical sizes share an entry.
+        private string MakeCacheKey(string shapeId, ShapeContext ctx)
+        {
+            // Sizes rounded to 0.01 ft (0.12") so near-identical sizes share an entry, unless
+            // a condition limit lies between them.
             double roundedD = Math.Round(ctx.HostDiameterFt / 0.01) * 0.01;
-            return $"{shapeId}|D={roundedD:F2}";
+            return $"{shapeId}|D={roundedD:F2}|C={PickCondition(shapeId, ctx)}";
+        }
+
+        /// <summary>
+        /// Index of the first button condition whose range covers the host diameter. Falls
+        /// back to 0 when the diameter or the ranges are unknown, or when no range fits.
+        /// </summary>
+        private int PickCondition(string shapeId, ShapeContext ctx)
+        {
+            if (ctx.HostDiameterFt <= 0.01) return 0;
+            if (!_conditionRanges.TryGetValue(shapeId, out var ranges)) return 0;
+
+            // The exact size is used, not the rounded one: rounding could push a nominal size
+            // over the limit of its own range.
+            int hit = ranges.FindIndex(r => r.Contains(ctx.HostDiameterFt));
+            return hit < 0 ? 0 : hit;
+        }
+
+        private static List<SizeRange> ReadConditionRanges(FabricationServiceButton btn)
+        {
+            var ranges = new List<SizeRange>();
+            int count = 0;
+            try { count = btn.ConditionCount; } catch { }
+            for (int c = 0; c < count; c++)
+            {
+                // An unreadable condition keeps its slot as NaN, which never matches, so the
+                // positions of the others still equal their condition index.
+                var range = new SizeRange { Lower = double.NaN, Upper = double.NaN };
+                try
+                {
+                    range.Lower = btn.GetConditionLowerValue(c);
+                    range.Upper = btn.GetConditionUpperValue(c);
+                }
+                catch { }
+                ranges.Add(range);
+            }
+            return ranges;
+        }
+
+        /// <summary>Size limits of one button condition in feet; a negative limit is open.</summary>
+        private struct SizeRange
+        {
+            public double Lower;
+            public double Upper;
+
+            public bool Contains(double sizeFt)
+            {
+                return (Lower < 0 || sizeFt >= Lower - SizeTolFt)
+                    && (Upper < 0 || sizeFt <= Upper + SizeTolFt);
+            }
         }
 
         /// <summary>Quick test to decide if a returned shapeId is candidate for this provider.</summary>
@@ -70,7 +132,8 @@
             return entry != null && string.Equals(entry.Source, "fab-palette", StringComparison.OrdinalIgnoreCase);
         }
 
-        private IList<GeometryObject> ExtractSolidsFor(HangerCatalogEntry entry, ShapeContext ctx)
+        private IList<GeometryObject> ExtractSolidsFor(string shapeId, HangerCatalogEntry entry,
+                                                       ShapeContext ctx)
         {
             var cfg = FabricationConfiguration.GetFabricationConfiguration(_doc);
             if (cfg is null) return null;
@@ -98,17 +161,14 @@
             {
                 st.Start();
 
-                FabricationPart part;
-                try
-                {
-                    part = FabricationPart.Create(_doc, btn, 0, anchor.Id);
-                }
-                catch (Exception)
-                {
-                    st.RollBack();   // button cannot be placed
-                    return null;
-                }
-                if (part is null) { st.RollBack(); return null; }
+                _conditionRanges[shapeId] = ReadConditionRanges(btn);
+                int condition = PickCondition(shapeId, ctx);
+
+                // A matching condition that cannot be placed falls back to the first one.
+                FabricationPart part = TryCreatePart(btn, condition, anchor.Id);
+                if (part is null && condition != 0)
+                    part = TryCreatePart(btn, 0, anchor.Id);
+                if (part is null) { st.RollBack(); return null; }   // button cannot be placed
 
                 XYZ originalLoc = (part.Location as LocationPoint)?.Point;
 
@@ -149,6 +209,12 @@
                 st.Commit();
                 return solids;
             }
+        }
+
+        private FabricationPart TryCreatePart(FabricationServiceButton btn, int condition, ElementId levelId)
+        {
+            try   { return FabricationPart.Create(_doc, btn, condition, levelId); }
+            catch { return null; }
         }
 
         private static FabricationServiceButton FindButtonByName(FabricationService svc, string name)
